The probe calibration overview shows pressure, probetone, ipsi reflex and admittance separately, but nothing says whether the probe as a whole is finished. Owners should be able to ask it whether all four are done, and be told after each refresh, so they needn't repeat that check.

The overview copies four values out of the status object into Pressure, Probetone, IpsiReflex and Admittance, and that is all it offers. Anyone who wants to know whether the probe is completely calibrated has to compare all four items and keep that list in step with the overview. The refresh also ends silently after the Admittance assignment, so an owner has no single moment at which to ask again.

I want the answer to live here as a read-only boolean, IsCalibrationComplete, worked out from the four items each time it is read. A fifth CalStatusVM filled during the refresh would look natural next to the others, but MainViewVM writes CalStatusEnum.Done straight into the Admittance, Pressure and IpsiReflex items. A value stored at refresh time would lag behind those writes, while a computed one cannot. A StatusRefreshed event, raised once all four items are assigned, tells an owner when to read it again.

Suppose a refresh delivers Done for pressure, probetone and ipsi reflex, and some other value for admittance. Today the four items take those values and the owner has to combine them. With the change the items get the same values, StatusRefreshed fires and IsCalibrationComplete is false. If Admittance.Status is then set to Done directly, the property reads true at once, but no event fires, because that write is not a refresh. The writer already knows about it, and the comments should state this limit. The property itself sends no change notification for bindings either, so a view would need its owner to pass the value on.

A test should pin down that one item short of Done gives false for each of the four in turn, that four Done items give true, and that the event arrives after the last item is assigned, so a handler never sees a half-updated set. With no subscriber the refresh must still finish, hence the null check on the handler. CalStatusEnum probably resolves here without a further import, since the status types are already used; a build has to confirm that.

@@ -78,6 +78,10 @@
             Probetone.Status = status.Probetone;
             IpsiReflex.Status = status.IpsiReflex;
             Admittance.Status = status.Admittance;
+
+            EventHandler handler = StatusRefreshed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void Dispose()
@@ -92,5 +96,23 @@
         public CalStatusVM IpsiReflex { get; private set; }
 
         public CalStatusVM Admittance { get; private set; }
+
+        /// <summary>
+        /// True when all four items are Done. Evaluated from the items on every read, without
+        /// change notification; read it again on StatusRefreshed.
+        /// </summary>
+        public bool IsCalibrationComplete
+        {
+            get
+            {
+                return Pressure.Status == CalStatusEnum.Done && Probetone.Status == CalStatusEnum.Done
+                    && IpsiReflex.Status == CalStatusEnum.Done && Admittance.Status == CalStatusEnum.Done;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a refresh has updated all four items, not when an item is set directly.
+        /// </summary>
+        public event EventHandler StatusRefreshed;
     }
 }
